The loading bar in the asset-check window jumps to each progress value as it is reported. When files are large or few, it stands still and then leaps, which looks like a stalled load.

Make the bar glide forward to the latest reported progress instead. Tips text should still change at once. When progress starts over at a lower value, the bar should go straight back rather than slide backwards. The pace should be adjustable on the window in the Inspector, including a setting that keeps today's immediate jumps. Code that reports progress must not need changes.

On an update message with a payload, the window stops the dot animation, writes the reported value directly into the bar's fillAmount and takes over the text. The bar therefore only ever shows the exact value of the last message. Nothing in the per-frame Update moves it between messages, so its motion is as coarse as the reporting.

The reporting is coarse by nature. GameManager computes its values as a finished count over a total, such as idx minus one over the number of files. With four files the only values are 0, 0.25, 0.5 and 0.75. Each step is a quarter of the bar, taken in a single frame, with a pause as long as one file takes in between. A player has little to tell a slow file from a hang.

I want to separate the reported value from the displayed one. The message stores a target, and Update walks fillAmount towards it with Mathf.MoveTowards at a fixed rate per second. I considered Mathf.Lerp with a per-frame factor, but it slows down near the target, never quite settles, and depends on frame rate unless handled with care. A coroutine started per message would need stopping and restarting whenever a new value arrives mid-way. Update already runs every frame for the tips, so a constant-rate step there is the least machinery. It also leaves the senders alone: they keep filling in the same payload.

The pace belongs beside timeLag as a public float, since that is already how this window exposes its animation timing. I choose 2 as the default, meaning two full bars per second. Even a sweep from empty to full then takes about half a second, so the display cannot trail the real progress by much. Zero or less means no easing at all, and the bar takes the value inside the message handler, just as it does today. A window prefab saved without this field picks up the initial value, so nothing has to be edited for the new behaviour to appear.

Take the bar at 0.25 when 0.5 is reported. Under the present lines fillAmount is 0.5 immediately. Under the new ones it is still 0.25 right after the message, and with a frame time of 0.02 seconds it grows by 0.04 per frame: 0.29, 0.33 and so on, reaching exactly 0.5 on the seventh frame. MoveTowards does not overshoot, so the end value is the same as before.

Going backwards is the case that needs its own rule. GameManager has more than one such count, so a later stage probably begins again near zero after an earlier one ended high. If the bar shows 0.75 and 0 arrives, sliding down would look like progress being undone, so any target below the displayed amount is applied at once. The comparison is with what is displayed, not with the previous target. If the bar is still at 0.3 on its way to 0.9 and 0.5 comes in, it simply continues forward to 0.5.

Image.fillAmount clamps what it is given to the range 0 to 1, and the stored target has to do the same. Otherwise a reported 1.2 would leave a target the bar can never reach, and Update would keep writing to it every frame. Clamping when the value is stored keeps the final positions identical to today's. The text is still assigned in the handler, so it can run slightly ahead of the bar, and nothing waits for the easing to finish. The comments on the payload and at the top of the file describe the old direct assignment and have to be brought in line.

A test should pin down that the fill is unchanged right after a higher value arrives and reaches it after enough frames without passing it. It should also cover a lower value taking effect immediately, a pace of zero matching the present jump, and values outside 0 to 1 ending at the nearest limit. The one thing a caller could notice is reading fillAmount straight after sending an update, and that difference is the purpose of the change.

@@ -1,9 +1,10 @@
 /*
  * Defines the asset-check window and the AssetCheckData payload its messages carry. Awake adds a
  * second label for download speed and decides whether the first-run extraction hint shows. OnMsg
- * then drives the window: UpdateBar moves the bar and text, LoadFinish swaps the progress panel
- * for the start button, and LoginSuccess sets the GameLogin state and connects. The start button
- * only requests an SDK login, and Update animates the tip text and polls the download speed.
+ * then drives the window: UpdateBar sets the bar target and text, LoadFinish swaps the progress
+ * panel for the start button, and LoginSuccess sets the GameLogin state and connects. The start
+ * button only requests an SDK login, and Update eases the bar towards its target, animates the
+ * tip text and polls the download speed.
  */
 #region
 
@@ -15,8 +16,8 @@
 #endregion
 
 /// <summary>
-/// Message payload: msg is the display text, and value is the bar fill fraction, passed straight
-/// into Image.fillAmount.
+/// Message payload: msg is the display text, and value is the bar fill fraction from 0 to 1.
+/// AssetCheckUI limits it to that range and eases the bar forward to it.
 /// </summary>
 public class AssetCheckData
 {
@@ -38,6 +39,10 @@
     private string tipMsg = "资源对比中，请稍后";
     private bool showPoint = true;
     public float timeLag = 0.2f;
+    // Fill fraction the bar gains per second while it catches up with the reported progress.
+    // Zero or less makes the bar jump straight to each reported value.
+    public float barSpeed = 2f;
+    private float targetAmount;
     private string temp = ".";
 
     private void Awake()
@@ -81,7 +86,7 @@
                 // Nothing sets showPoint back to true, so the first valid update ends the dot
                 // animation for good.
                 showPoint = false;
-                loadingBar.fillAmount = assetData.value;
+                SetBarTarget(assetData.value);
                 msg = tipMsg = assetData.msg;
             }
         }
@@ -135,8 +140,32 @@
     }
 
 
+    private void SetBarTarget(float value)
+    {
+        // Clamped like Image.fillAmount itself, so the bar can always reach its target.
+        targetAmount = Mathf.Clamp01(value);
+
+        // A lower value means progress has started over, so the bar goes back at once instead of
+        // sliding backwards.
+        if (barSpeed <= 0 || targetAmount < loadingBar.fillAmount)
+        {
+            loadingBar.fillAmount = targetAmount;
+        }
+    }
+
+    private void MoveBar()
+    {
+        if (loadingBar.fillAmount < targetAmount)
+        {
+            float step = barSpeed * Time.deltaTime;
+            loadingBar.fillAmount = Mathf.MoveTowards(loadingBar.fillAmount, targetAmount, step);
+        }
+    }
+
     private void Update()
     {
+        MoveBar();
+
         if (showPoint)
         {
             tips.text = tipMsg + ShowPoint();
